When a contact folder is shown, a user can widen or narrow the contact columns in the results grid. Those choices are lost on every folder switch. The grid's columns are cleared and the contact layout is rebuilt with the same fixed widths for the first five columns. The other seven come back at whatever width adding them produces. Someone who moves back and forth between contact and mail folders has to resize the columns again each time. The contact columns should keep the widths the user last gave them for the rest of the session. There should also be a way to return to the default widths.

Today the contact layout comes from MakeContactDatatable. It adds each of twelve columns when no column of that name exists, then hard-codes widths by position: 50, 260, 200, 260 and 260 for slots 0 to 4. LoadSelectedFolder calls resultsGrid.Columns.Clear() before choosing a layout by the path's ending. So when the contact layout is rebuilt after any folder change, all twelve columns are new. Whatever width the user dragged a column to is gone, and the five fixed widths apply again. The folder-check branch of LoadSelectedFolder, which runs unless bypassFolderCheck is set, also clears the columns, when one of two subdirectories exists, and then returns. That branch throws the widths away too.

The gap is simple: nothing records the widths before the clear. The widths cannot be read back afterwards, because the column objects are gone. The fix is to capture them at the moment of clearing and reapply them when the contact layout is next built.

I keep a dictionary from column name to width, plus a flag saying the grid currently holds the contact layout. Keying by name fits what the file already does. MakeContactDatatable adds each column with the same text as name and header, and it checks for existing columns by that name. Position would be a poor key. The width code already shows that positions only mean something once every column has been added in order. I considered keying by header text instead, but the name is what Columns.Contains uses, so I stay with it.

The flag matters because the grid is shared. ShowCalendar and ShowInboxData probably build their own columns, and some of those may share a name with a contact column. If I stored widths whenever the grid is cleared, an inbox column's width could leak into the contact layout under a shared name. So MakeContactDatatable sets the flag only after it has added the columns and applied widths without throwing. A small private helper stores widths only while the flag is set, and always clears the flag. I call that helper immediately before each of the two resultsGrid.Columns.Clear() calls in LoadSelectedFolder. Both clears run on the same thread as the rest of the method, so the helper reads the grid just as the existing code does.

In MakeContactDatatable, the five fixed widths stay exactly as they are and are applied first. Then a loop over the columns looks up each name in the dictionary and applies any remembered width over the default. A first visit to a contact folder therefore looks the same as today, because the dictionary is empty. Only columns the user actually had on screen earlier get a remembered value. Columns with an empty or null name are skipped in both directions, so TryGetValue is never handed a null key. Because the lookup is by name, the remembered width follows the column even if the default widths were to land on different slots.

Take an example. A user opens a contact folder and widens the second column from 260 to 400. They narrow the eighth column, which comes back at its default width, to 80. Then they select a calendar folder and return. Under the present lines, the second column shows 260 again and the eighth shows its default. Under the new lines, the helper stores every contact column's current width when the calendar folder is selected, including 400 and 80. On return, the fixed widths are set first, and then 400 and 80 replace them for those two names. Every other column gets its stored width, which equals what it had before. If the user goes from a contact folder to another contact folder, the same capture and restore happens, so the widths carry straight across.

To go back to the defaults, I add a public method that empties the dictionary. It does not touch the grid that is currently on screen. The next time the contact layout is built, only the fixed defaults apply. I keep it that narrow on purpose. Re-running MakeContactDatatable on the live grid would reset only slots 0 to 4 and leave the other seven as they are, which would be a confusing half-reset.

Some edge cases need care. If MakeContactDatatable throws partway, its catch swallows the exception as before. The flag then stays false, so a half-built grid's widths are never recorded. The early return when currentPath is empty never reaches either clear, so nothing changes there. The dictionary lives as long as the form, so widths last for the session and are not saved anywhere. No stored format or setting changes. The existing summary of MakeContactDatatable says widths are set by position 0 to 4. I extend it to say that remembered widths then win by name, so the comment stays true.

A new import is needed for the dictionary type. Nothing a caller uses changes. LoadSelectedFolder keeps its signature, and MakeContactDatatable keeps its public signature and its column set. The one visible difference is that widths now persist between folder switches.

A test should load the contact layout and set a column's width. It should then clear through a non-contact selection and rebuild, and check that the width survives. It should also check that an inbox-layout clear records nothing, and that the reset method brings the defaults back on the next build. A last case is a first build with an empty dictionary, which must give exactly 50, 260, 200, 260 and 260 for the first five slots.

@@ -6,6 +6,7 @@
  * path. It then picks a grid layout by the path's ending and starts ReloadTree on a new background
  * thread. ApplyLicense feeds an Aspose.Email license held in the string table to the library.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -14,10 +15,39 @@
 namespace QuadeRio {
 	public partial class Wizard : Form {
 		/// <summary>
+		/// Widths the user gave the contact columns, keyed by column name, so they survive the
+		/// grid's columns being cleared when another folder is selected.
+		/// </summary>
+		private readonly Dictionary<string, int> contactColumnWidths = new Dictionary<string, int>();
+		/// <summary>
+		/// True while the grid holds the layout built by MakeContactDatatable.
+		/// </summary>
+		private bool contactLayoutShown;
+		/// <summary>
+		/// Forgets every remembered contact column width, so the next contact layout starts from
+		/// the fixed defaults again. The grid currently on screen is left as it is.
+		/// </summary>
+		public void ResetContactColumnWidths() {
+			contactColumnWidths.Clear();
+		}
+		/// <summary>
+		/// Stores the current width of each named column while the contact layout is shown, then
+		/// marks the layout as gone. Called just before the grid's columns are cleared.
+		/// </summary>
+		private void RememberContactColumnWidths() {
+			if (contactLayoutShown) {
+				foreach (DataGridViewColumn column in resultsGrid.Columns) {
+					if (!string.IsNullOrEmpty(column.Name)) contactColumnWidths[column.Name] = column.Width;
+				}
+			}
+			contactLayoutShown = false;
+		}
+		/// <summary>
 		/// Adds each of the twelve columns only when no column of that name exists, so repeated
 		/// calls never duplicate one. Widths are then set by position 0 to 4, so they land on
-		/// whatever columns occupy those slots. Any exception is swallowed, which can leave only
-		/// some columns added.
+		/// whatever columns occupy those slots. Any width remembered for a column of the same name
+		/// then replaces its default. Any exception is swallowed, which can leave only some columns
+		/// added and the layout not marked as shown.
 		/// </summary>
 		public void MakeContactDatatable() {
 			try {
@@ -72,6 +102,12 @@
 				resultsGrid.Columns[2].Width = 200;
 				resultsGrid.Columns[3].Width = 260;
 				resultsGrid.Columns[4].Width = 260;
+				// Widths remembered from an earlier contact layout win over the defaults above.
+				foreach (DataGridViewColumn column in resultsGrid.Columns) {
+					int width;
+					if (!string.IsNullOrEmpty(column.Name) && contactColumnWidths.TryGetValue(column.Name, out width)) column.Width = width;
+				}
+				contactLayoutShown = true;
 			}
 			catch {
 			}
@@ -178,12 +214,16 @@
 						filepath = path + EmbeddedResources.StringTable.DecryptString(10426) + EmbeddedResources.StringTable.DecryptString(10429);
 						paths = path + EmbeddedResources.StringTable.DecryptString(10426) + EmbeddedResources.StringTable.DecryptString(10448);
 						if (Directory.Exists(filepath) || Directory.Exists(paths)) {
+							RememberContactColumnWidths();
 							resultsGrid.Columns.Clear();
 							return;
 						}
 					}
 					currentPath = path;
 					path = path.Replace(currentPath, string.Empty);
+					// Contact column widths are kept before the columns go, so the next contact
+					// layout can restore them.
+					RememberContactColumnWidths();
 					resultsGrid.Columns.Clear();
 					foreach (DataGridViewRow row in resultsGrid.Rows) {
 						resultsGrid.Rows.RemoveAt(0);
